The release statement (ibraname) always says the employment ended with "İşveren Tarafından Fesih", both in the sentence under the title and in the "Fesih Nedeni" row of the employee table. Contracts also end by mutual agreement, resignation or retirement. For those cases the printed document states a false reason, and the user cannot correct it before printing. The caller should be able to pass the actual reason, and both places should show it. Existing calls that pass only the report data must still print exactly what they print today.

Today `LoadData` takes a single `TazminatRapor` and builds the whole document from it. The termination reason is not taken from that object. It is written as a literal in two separate places. The first is the last line of the statement under the title: "İş Akdimin Sona Erme Gerekçesi: İşveren Tarafından Fesih". The second is the `Value` of the "Fesih Nedeni" entry in the anonymous-type array that feeds the employee table. The statement wording says "Ben, … çalıştım." and ends with the reason, so every printed ibraname claims the employer terminated the contract, whatever really happened. A release statement is a signed legal declaration, so a wrong stated reason is a real defect and not a matter of looks.

The cause is simply that the reason was never a parameter. Both spots hold the same text by coincidence and not through a shared value. A future edit to one of them could therefore also leave the statement and the table disagreeing with each other.

I want the reason to be something the caller supplies, with today's wording as the fallback. The least disruptive form is an optional second parameter on `LoadData` with a default of null. The WinForms code calls `report.LoadData(tazminatRaporu)` right after `new IbranameRapor()`. That call keeps compiling and keeps producing the same text, because a null reason resolves to the current wording. A form that knows the real reason can then pass it without any other change to how the report is created or previewed.

I considered two other routes. One is to read the reason from `TazminatRapor`. That model lives elsewhere in the program and probably has no such property, so that route would mean changing the model and whatever fills it, which is beyond this class. The other is a settable property on the report that must be assigned before `LoadData`. That splits the input across two calls and invites ordering mistakes, and the file's header already warns that `LoadData` must run after construction. A parameter keeps all the document's inputs in the same call.

To keep the two places from drifting apart again, I give the default wording a single home: a private constant next to the band fields. `LoadData` resolves one local string, `fesihMetni`, at its start. Both the statement and the table row read that local, so they cannot disagree within one document. The statement becomes "İş Akdimin Sona Erme Gerekçesi: " followed by that value, and the table row's `Value` becomes the same value. The anonymous type still has string `Label` and `Value` members, so the array's inferred element type does not change.

Edge cases come next. A null, empty or whitespace-only reason falls back to the default, because printing "Gerekçesi: " with nothing after it would be worse than today's behaviour. A reason typed into a multi-line text box may carry line breaks. The statement label is `Multiline` with a fixed height of 50, and each table row is 25 high. An embedded newline would push text onto an extra line that those heights do not leave room for. So I turn "\r\n", "\n" and "\r" into spaces and trim the ends before use. A very long reason could still wrap and clip in the fixed-height row and label. That is the same risk any long name has today, so I leave layout sizing alone and do not move any of the fixed `yPos` steps.

Two examples show the effect. With `LoadData(rapor)`, the current code prints "İş Akdimin Sona Erme Gerekçesi: İşveren Tarafından Fesih" and a table row "Fesih Nedeni | İşveren Tarafından Fesih". The new code prints exactly the same, because null resolves to the constant with the identical text. With `LoadData(rapor, "  Karşılıklı anlaşma (ikale)\n")`, the current code cannot even be called that way. The new code prints "İş Akdimin Sona Erme Gerekçesi: Karşılıklı anlaşma (ikale)" and a row "Fesih Nedeni | Karşılıklı anlaşma (ikale)", with the newline and surrounding spaces removed.

Nothing else in `LoadData` depends on the reason. The release declaration says "iş akdimin sona ermesi nedeniyle", which is neutral about who ended the contract, so it stays as it is. The amounts table, the dates and the signature block are untouched. The file's header comment describes what `LoadData` builds, so I extend it with one sentence saying the reason is optional and what the default is. I also put a short doc comment on `LoadData` explaining the parameter, so callers see the fallback rule.

A test should check three things. First, a call without the second argument still yields the statement ending and the table cell "İşveren Tarafından Fesih". Second, a custom reason appears identically in both the statement label and the "Fesih Nedeni" cell. Third, a whitespace-only reason falls back to the default, and a reason containing "\r\n" comes out on one line with single spaces where the break was. These can be checked by calling `LoadData` and inspecting the `Text` of the controls added to the `Detail` band, without rendering a page.

I also keep the existing behaviour that each call to `LoadData` adds a full new set of controls. That concern belongs to a different change, and mixing it in would change what repeated calls produce today.

@@ -4,7 +4,8 @@
  * controls in the Detail band, moving yPos down by fixed steps: a title, an employment statement,
  * two label/value tables built from anonymous-type arrays (personal data and amounts), a release
  * declaration and a signature block. LoadData must run after construction, and every call adds
- * another full set of controls.
+ * another full set of controls. The termination reason may be passed to LoadData; when it is
+ * left out or blank, the statement and the table both print "İşveren Tarafından Fesih".
  */
 using System;
 using KidemTazminatWinApp.Models;
@@ -28,6 +29,12 @@
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 
         /// <summary>
+        /// Termination reason printed when LoadData gets no reason or only whitespace. The
+        /// statement under the title and the "Fesih Nedeni" row both use the same resolved text.
+        /// </summary>
+        private const string VarsayilanFesihNedeni = "İşveren Tarafından Fesih";
+
+        /// <summary>
         /// The constructor runs only InitializeReport, so the bands above are the ones the report
         /// uses.
         /// </summary>
@@ -82,8 +89,19 @@
         }
 
         // WinForms'tan çağrılacak metod
-        public void LoadData(TazminatRapor rapor)
+        /// <summary>
+        /// Fills the Detail band from <paramref name="rapor"/>. <paramref name="fesihNedeni"/> is the
+        /// termination reason shown in the statement and in the "Fesih Nedeni" row; null, empty or
+        /// whitespace falls back to "İşveren Tarafından Fesih".
+        /// </summary>
+        public void LoadData(TazminatRapor rapor, string fesihNedeni = null)
         {
+            // Line breaks become spaces so the reason stays on one line in the fixed-height
+            // statement label and table row.
+            string fesihMetni = string.IsNullOrWhiteSpace(fesihNedeni)
+                ? VarsayilanFesihNedeni
+                : fesihNedeni.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+
             // Unlike the notice, the title goes into Detail rather than ReportHeader, so the
             // 60-high header stays empty and all positions count from the top of Detail.
             float yPos = 0;
@@ -106,7 +124,7 @@
             employerLabel.Text = "Ben, " + rapor.CalisanAdi + ", " + rapor.TCKimlikNo + " T.C. Kimlik Numaralı şahıs olarak " + 
                                 string.Format("{0} şirketinde {1:dd.MM.yyyy} tarihinden ", rapor.IsverenUnvan, rapor.IseGirisTarihi) + 
                                 string.Format("{0:dd.MM.yyyy} tarihine kadar çalıştım.\n", rapor.IstenCikisTarihi) +
-                                "İş Akdimin Sona Erme Gerekçesi: İşveren Tarafından Fesih";
+                                "İş Akdimin Sona Erme Gerekçesi: " + fesihMetni;
             employerLabel.LocationF = new PointF(0, yPos);
             employerLabel.SizeF = new SizeF(727, 50);
             employerLabel.Font = new DevExpress.Drawing.DXFont("Arial", 12);
@@ -143,7 +161,7 @@
                 new { Label = "İşe Giriş Tarihi", Value = rapor.IseGirisTarihi.ToString("dd.MM.yyyy") },
                 new { Label = "İşten Çıkış Tarihi", Value = rapor.IstenCikisTarihi.ToString("dd.MM.yyyy") },
                 new { Label = "Toplam Çalışma Süresi", Value = $"{gecenSure.Days} gün ({(gecenSure.Days / 365.25):N1} yıl)" },
-                new { Label = "Fesih Nedeni", Value = "İşveren Tarafından Fesih" }
+                new { Label = "Fesih Nedeni", Value = fesihMetni }
             };
 
             // Each entry becomes one 25-high row. The label column is 250 wide and the value
